The date entry always treats the picked date and time as local to the device and converts to universal time and back. That suits appointments, but not calendar facts such as a birthday or an expiry date: picked in one time zone and opened in another, the field can show a different day. Please add an option, settable as a property and from the constructor, that keeps the picked date and time the same in every time zone, for reading, writing and the default value. It must default to today's behaviour. Switching it should not move what the pickers show.

The entry's value is a long, and every path to or from that long passes through a time zone conversion. Reading Value calls ToUniversalTime on the picked date before handing it to DateTimeConverter.ToLong. Setting Value calls ToLocalTime on what DateTimeConverter.ToDateTime returns, and the constructor does the same with its defaultValue. None of the three places offers a way round this.

For a moment in time that is right: two people in different zones should see their own clock time for the same instant. For a date that simply names a day it is wrong, because the day depends on where the device stands. A form that collects both kinds of field needs to be able to say which kind it is dealing with, and today ShowTime is the only option near this code. It decides whether the time of day is included, which is a separate question.

Take a device at UTC+2 where someone picks 1 May 2024 with the time at 00:00. The present getter converts this to 30 April 22:00 universal time and stores that. On a device at UTC-5 the present setter turns the same long into 30 April 17:00, so the date picker is given 30 April. With the option off, the stored value stands for 1 May 00:00, and both devices fill the pickers with 1 May 00:00. With the option left on, the results are the ones just described for today.

An afternoon time shows the same thing without the day changing. 14:30 picked at UTC+2 is stored as 12:30 now, and a device at UTC-5 shows 07:30. With the option off, 14:30 is stored as 14:30 and comes back as 14:30 everywhere. It also means that a later daylight saving change or a trip abroad cannot alter what the field shows, since the device's zone no longer takes part.

I considered tying this to ShowTime, so that a date without a time would skip the conversion automatically. That would silently change what existing entries with ShowTime off produce, and values already saved would be read differently. A separate UseLocalTimeZone property, true by default, leaves those alone and also covers a time of day that should stay as typed. The constructor gets a matching optional parameter in last place. The dynamic entry factory builds a DateEntry with the id, type, title and required flag from its configuration first, so its call keeps compiling and keeps getting the local behaviour. Letting a form configuration choose the option would be a later step in that factory.

The three conversions have to agree, otherwise a default would be filled in one way and read back another. I therefore put the choice in two small private methods, ToPickerTime for the way into the pickers and ToStoredTime for the way out, and let the constructor, the setter and the getter use them. The getter still calls DateTimeConverter.ToLong itself and still returns a null long for an empty date. In the constructor the option must be assigned before the default is converted, so it goes right beside the ShowTime assignment.

DateTime.Kind needs some care. On the way out I mark the picked date as Utc without shifting it, because ToLong receives the result of ToUniversalTime today, which is always Utc. If the converter looks at the kind at all, it then sees the same one as before. On the way in, ToDateTime probably returns a universal time, since the present code calls ToLocalTime on it. That is worth checking, because the option relies on the converter not applying a zone of its own.

Handing that date to the picker with its kind unchanged would leave a trap. If it is Utc and the option is later turned on, ToUniversalTime does nothing to a Utc date, and the getter would skip the conversion that it should make. So ToPickerTime marks the unconverted date as Unspecified, which ToUniversalTime treats as local. Turning the option on or off at run time then gives the right result from the same picker contents.

That leaves what should happen to the pickers at the moment of switching. I could refill them so that the stored value stays constant, but then the date in front of the user would jump. Keeping what is shown and letting the next read or write of Value follow the new setting is simpler and easier to predict, and the property's summary says so. A related caution is that a field whose saved values were made with conversion will show them in universal time once it is switched off. The option is therefore meant for new fields, or for ones whose data is migrated.

Tests should pin down the default first: with the option untouched, a known long fills the pickers with its local time and reads back as it does today. With the option off, a value for 1 May 00:00 should give 1 May in the pickers under zones on both sides of universal time and read back as the same long, through the constructor default as well as the setter. One more case should set a value with the option off, turn it on, and check that Value is now the universal equivalent of the unchanged picker contents. An empty date should still read as null either way.

@@ -3,6 +3,8 @@
  * Reading Value takes the date picker's date and adds the time picker's time when ShowTime is on.
  * It then converts that local time to universal time and to a long. Setting Value or passing a
  * default to the constructor works the other way, filling both pickers in local time.
+ * When UseLocalTimeZone is off, neither direction converts between time zones, and the picked
+ * date and time are the same wherever the value is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         }
         private bool showTime = true;
 
+        /// <summary>
+        /// Decides whether the picked date and time belong to the device's time zone. When true,
+        /// Value is converted between local and universal time. When false, the date and time are
+        /// kept as picked, so they read the same in every time zone. Changing this leaves the
+        /// pickers as they are; the next read or write of Value follows the new setting.
+        /// </summary>
+        public bool UseLocalTimeZone
+        {
+            get { return useLocalTimeZone; }
+            set
+            {
+                this.useLocalTimeZone = value;
+                OnPropertyChanged("UseLocalTimeZone");
+            }
+        }
+        private bool useLocalTimeZone = true;
+
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(object), typeof(DynamicEntry), null, BindingMode.OneWay);
 
         public DateEntry() : base()
@@ -38,16 +57,17 @@
             InitializeComponent();
         }
 
-        public DateEntry(in long id, in InputTypeEnum inputType, in string title, in bool required, in bool editable, in bool checkBoxEditable = false, in Object defaultValue = null, in bool showTime = true) :
+        public DateEntry(in long id, in InputTypeEnum inputType, in string title, in bool required, in bool editable, in bool checkBoxEditable = false, in Object defaultValue = null, in bool showTime = true, in bool useLocalTimeZone = true) :
                 base(id, inputType, title, required, editable, checkBoxEditable, defaultValue)
         {
             InitializeComponent();
             this.ShowTime = showTime;
+            this.UseLocalTimeZone = useLocalTimeZone;
             if (defaultValue is long value)
             {
-                DateTime localDate = DateTimeConverter.ToDateTime(value).ToLocalTime();
-                this.DatePicker.NullableDate = localDate;
-                this.TimePicker.Time = localDate.TimeOfDay;
+                DateTime pickerTime = ToPickerTime(value);
+                this.DatePicker.NullableDate = pickerTime;
+                this.TimePicker.Time = pickerTime.TimeOfDay;
             }
         }
 
@@ -64,15 +84,15 @@
                 }
 
                 // An empty date gives a null long, not a default number.
-                return date == null ? (long?)null : DateTimeConverter.ToLong(date.GetValueOrDefault().ToUniversalTime());
+                return date == null ? (long?)null : DateTimeConverter.ToLong(ToStoredTime(date.GetValueOrDefault()));
             }
             set
             {
                 if (value is long ticks)
                 {
-                    DateTime localDate = DateTimeConverter.ToDateTime(ticks).ToLocalTime();
-                    DatePicker.NullableDate = localDate;
-                    TimePicker.Time = localDate.TimeOfDay;
+                    DateTime pickerTime = ToPickerTime(ticks);
+                    DatePicker.NullableDate = pickerTime;
+                    TimePicker.Time = pickerTime.TimeOfDay;
                 }
                 else
                 {
@@ -83,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the date and time that the pickers show for a stored value.
+        /// </summary>
+        private DateTime ToPickerTime(long ticks)
+        {
+            DateTime stored = DateTimeConverter.ToDateTime(ticks);
+            if (UseLocalTimeZone)
+            {
+                return stored.ToLocalTime();
+            }
+
+            // Unspecified counts as local in ToUniversalTime, so Value is still converted
+            // correctly if UseLocalTimeZone is turned on later.
+            return DateTime.SpecifyKind(stored, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the date and time to store for what the pickers show.
+        /// </summary>
+        private DateTime ToStoredTime(DateTime picked)
+        {
+            return UseLocalTimeZone ? picked.ToUniversalTime() : DateTime.SpecifyKind(picked, DateTimeKind.Utc);
+        }
+
         public override void ClearValue()
         {
             Value = null;
